The pause flow in the gameplay scene behaves inconsistently. Escape opens the pause menu, but pressing it again does nothing, so the player has to find the menu's button to get back into the game. After the dog collides, Escape still opens the pause menu over the results dialog, and resuming from it restarts time and the tube behind the dialogs. The equipment can be activated while the game is paused or already over. A repeated collision call would also open the dialogs twice.

Escape should toggle pause. Once the run has ended, pausing, resuming and equipment activation should do nothing, and the post-collision dialogs should appear only once.

Today `Update` calls `Pause()` on every Escape press. `Pause` checks `GameObject.FindWithTag("PauseMenu")==false`. If no menu exists, it stops the tube, sets `Time.timeScale` to 0 and instantiates `pauseMenu`. If a menu already exists, nothing happens. That makes Escape a one-way key: the first press opens the menu and every later press is swallowed. The only way back is whatever button the pause menu offers, which probably calls `Resume` on the manager. For a desktop game where Escape is the conventional pause key, the asymmetry is awkward.

The more serious gap is the interaction with the end of a run. `DoPostCollision` stops the music, freezes time, hides the HUD and starts the dialog coroutine, but it records nothing about the run being over. `Pause` and `Resume` know nothing of that state. After a collision there is no pause menu yet, so Escape passes the `FindWithTag` check and instantiates one on top of the results or name dialog. If the player then resumes, `Resume` unconditionally sets `dogTube.move = true` and `Time.timeScale = 1`, so the tube starts moving again behind the results dialog. That contradicts the frozen post-collision state `DoPostCollision` set up.

`ActivateEquipment` has the same blind spot. It only checks that a hat is equipped before calling `Activate`. Escape and the activate button are read in the same frame, and an on-screen equipment button probably calls this public method as well. So a hat can be triggered while the game is paused or after the run has ended. `DoPostCollision` itself has no guard either. A second call, for instance from another collision event of the dog's head, would start a second coroutine and instantiate a second results dialog.

I need two pieces of state. The first is the pause menu instance that `Pause` opened, so Escape can close the same menu again. The second is a flag that the run is over. I keep the instantiated menu as a `Transform` in `_pauseMenuInstance`, using the same `(Transform)Instantiate(...)` cast the coroutine already uses for dialogs. Unity's overloaded equality makes that reference compare equal to null once the menu destroys itself. So if the menu's own button closes it, the manager still sees the game as unpaused without any extra notification. The game-over state is a plain `_gameOver` bool set by the first `DoPostCollision`.

I also expose both as read-only properties, `isPaused` and `isGameOver`. The pause menu, the HUD and tests can then ask for the state instead of inferring it from `Time.timeScale`, which both states set to 0 and which therefore cannot tell them apart. I considered deriving pause from `Time.timeScale == 0`, since the code already switches it. That would be wrong after a collision, and it would break if anything else ever slowed time. An explicit reference is clearer.

Escape becomes a toggle through a small public `TogglePause` method. It ignores the press once the run is over, calls `Resume` when the menu is open, and calls `Pause` otherwise. I make it public so a future on-screen pause button can share the exact behaviour of the key. `Update` calls it instead of `Pause`. The activate-equipment line in `Update` stays as it is, because the guard belongs in `ActivateEquipment` itself, where every caller passes through.

`Pause` keeps its old effects: it stops the tube, sets `Time.timeScale` to 0 and instantiates the menu. It now returns early when the run is over, when our own menu is open, or when `FindWithTag("PauseMenu")` finds some other menu. I keep the tag lookup so a menu created by other code still prevents a duplicate. The old comment said a second Escape press does nothing, and that is no longer true, so I rewrite it to describe what the tag check now covers.

`Resume` first closes our menu through a private `ClosePauseMenu` helper. The helper destroys the instance's game object if it still exists and clears the field. Then `Resume` returns without touching time or the tube when the run is over. Otherwise it does exactly what it did before. The menu's own button probably calls `Resume` and then destroys itself. Destroying the same object twice within one frame is harmless in Unity, and once the menu is destroyed the reference reads as null and `Destroy` is not reached. So either order of those two actions works.

`DoPostCollision` returns immediately when `_gameOver` is already set. Otherwise it sets the flag and closes any pause menu before doing what it did before: stopping music, freezing time, hiding the HUD and starting the coroutine. The coroutine is unchanged. A collision while the menu is open is unlikely with time at zero, but closing the menu there costs one call and keeps the two overlays from stacking.

`ActivateEquipment` gets an early return when `isPaused` or `_gameOver` is true. This covers both the keyboard path and any UI button. Everything else about activation stays the same: with no hat equipped nothing happens, and with one equipped `Activate` is called.

Here are two worked examples. First, the player presses Escape twice during play. Today the first press gives `timeScale` 0, `dogTube.move` false and one menu. The second press finds the menu by tag and does nothing, so the game stays paused. With the new lines, the first press is identical. The second press sees `isPaused` true and calls `Resume`. That destroys the menu, sets `dogTube.move` to true and `timeScale` to 1.

Second, the dog collides and the player presses Escape while the results dialog is up. Today `FindWithTag("PauseMenu")` returns null, so a pause menu is instantiated over the dialog. Choosing resume sets `timeScale` to 1 and restarts the tube. With the new lines, `TogglePause` sees `_gameOver` and returns, so no menu appears and time stays at 0. If the activate button is pressed in that state, `ActivateEquipment` returns before reaching the hat.

Some edge cases. Pressing Escape and activate in the same frame pauses first, because `Update` handles Escape before equipment. The activation is then ignored, since the menu exists immediately after `Instantiate`. Resuming before any pause just closes nothing and sets `timeScale` to 1 as before. The existing callers keep working: `DoPostCollision` is still called through `instance` from the dog's head, and the public fields and events are untouched. The file header describes Pause, Resume and DoPostCollision, so I update it to mention the Escape toggle and the game-over lock.

A test should pin down four things. Calling `TogglePause` twice returns `timeScale` to 1, and `isPaused` goes from true to false. After `DoPostCollision`, `Pause` creates no menu and `Resume` leaves `timeScale` at 0. A second `DoPostCollision` instantiates no second results dialog. And `ActivateEquipment` does not reach an equipped hat while `isPaused` is true.

@@ -6,6 +6,10 @@
  * stay current. The equipped hat is shared state that gates hat spawns, activation and the item
  * events. Pause, Resume and DoPostCollision switch Time.timeScale, tube movement and music; a
  * collision ends with an optional name dialog and then the results dialog.
+ * Escape toggles the pause menu: the first press opens it, the next one closes it and resumes.
+ * The first collision ends the run for good: from then on pausing, resuming and equipment
+ * activation are ignored, so nothing can unfreeze the scene behind the post-collision dialogs,
+ * and repeated collision calls do not open the dialogs a second time.
  */
 using UnityEngine;
 using System;
@@ -54,6 +58,16 @@
 		private float spawnDelay=0.1f;
 		private TerrainBase terrain;
 		private DogTube dogTube;
+		/// <summary>
+		/// The pause menu opened by Pause, kept so that Resume and the Escape key can close it again.
+		/// Unity's == makes it compare equal to null once the menu has destroyed itself.
+		/// </summary>
+		private Transform _pauseMenuInstance;
+		/// <summary>
+		/// Set by the first DoPostCollision; from then on the run is over and neither pausing,
+		/// resuming nor equipment activation may change the frozen scene.
+		/// </summary>
+		private bool _gameOver;
 
 		public GameObject player{
 			get { return _player; }
@@ -65,6 +79,20 @@
 
 		public EquipmentBase equippedPropellerHat{
 			get { return _equippedPropellerHat; }
+		}
+
+		/// <summary>
+		/// True while the pause menu opened by Pause is still open.
+		/// </summary>
+		public bool isPaused{
+			get { return _pauseMenuInstance != null; }
+		}
+
+		/// <summary>
+		/// True once a collision has ended the run and the post-collision dialogs have started.
+		/// </summary>
+		public bool isGameOver{
+			get { return _gameOver; }
 		}
 
 		/// <summary>
@@ -99,8 +127,9 @@
 
 		void Update ()
 		{
+			// Escape works as a toggle; it still runs while timeScale is 0 because Update does.
 			if(Input.GetKeyDown(KeyCode.Escape)){
-				Pause();
+				TogglePause();
 			}
 
 			if(Input.GetButtonDown("Activate Equipment"/*Defined in Edit->ProjectSettings->Input*/)){
@@ -206,19 +235,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the pause menu when the game is running and closes it again when it is open.
+		/// Does nothing once the run is over.
+		/// </summary>
+		public void TogglePause(){
+			if(_gameOver){
+				return;
+			}
+			if(isPaused){
+				Resume();
+			}else{
+				Pause();
+			}
+		}
+
 		public void Pause(){
-			// FindWithTag returns null when nothing matches, so a second Escape press while a menu
-			// exists does nothing.
+			if(_gameOver || isPaused){
+				return;
+			}
+			// A menu opened by other code is found by its tag and still prevents a second one.
 			if(GameObject.FindWithTag("PauseMenu")==false){
 				dogTube.move = false;
 				Time.timeScale = 0;
-				Instantiate(pauseMenu);
-			}
-		}
-		
+				_pauseMenuInstance = (Transform)Instantiate(pauseMenu);
+			}
+		}
+		
+		/// <summary>
+		/// Closes the pause menu and lets the game run again, unless the run is already over, in
+		/// which case time and the tube stay stopped behind the post-collision dialogs.
+		/// </summary>
 		public void Resume(){
+			ClosePauseMenu();
+			if(_gameOver){
+				return;
+			}
 			dogTube.move = true;
 			Time.timeScale = 1;
+		}
+
+		/// <summary>
+		/// Destroys the pause menu opened by Pause, if the menu has not already destroyed itself.
+		/// </summary>
+		private void ClosePauseMenu(){
+			if(_pauseMenuInstance != null){
+				Destroy(_pauseMenuInstance.gameObject);
+			}
+			_pauseMenuInstance = null;
 		}
 
 		public void Quit(){
@@ -254,6 +318,12 @@
 		}
 
 		public void DoPostCollision(){
+			// Only the first collision counts; later calls would open the dialogs again.
+			if(_gameOver){
+				return;
+			}
+			_gameOver = true;
+			ClosePauseMenu();
 			StopMusic ();
 			Time.timeScale = 0;
 			SetHUDVisible(false);
@@ -310,6 +380,11 @@
 		}
 
 		public void ActivateEquipment(){
+			// Neither the key nor an on-screen button may trigger the hat behind the pause menu or
+			// after the run is over.
+			if (isPaused || _gameOver) {
+				return;
+			}
 			if (equippedPropellerHat != null) {
 				equippedPropellerHat.Activate ();
 			}
